InitGame repeats itself in several places. The two checks for required items in StartGame spell out the same window lookup, cast and tip text call. The control window is fetched by the same long expression wherever it is needed, the edit window's name is typed three times, and the mm:ss clock pads minutes and seconds with two copies of one expression inside a coroutine callback. StartGame is hard to follow as a result. Each of these should be stated once and StartGame should read as a short sequence of steps, with no change in behaviour for players or callers.

StartGame does too many things at one level of detail. It closes the tips window, checks the edited scene, resets timing, hands recorded input back for replay, starts the clock, raises the restart event and then either begins physics or sets up players. None of that is wrong, but the order of those steps is the part a maintainer has to get right, and today it is buried under window lookups and chained calls.

The clearest repetition is in the two required-item checks. Each one looks up "Canvas_EditMain", casts it to UIEditMainWindow, asks ChartManager for a text by ID and passes its content to SetTextTips, then returns. Only the condition and the text ID differ. A third required item would mean a third copy of that long line, and a change to how tips are shown has to be made in each copy.

The windows have the same problem. HWindowManager.Instance.GetWindow<UIControlWindow>() appears in InitUI, in StartGame, in the delayed callback and in TickTiming. The string "Canvas_EditMain" appears in both tips and again when the edit window is shut. A mistyped window name still compiles, so I want that string in one place.

I put the control window lookup behind a private ControlWindow property and the edit window name in a private constant. The property performs the lookup on every read. Storing the window in a field would be shorter at run time, but it would raise the question of whether HWindowManager can replace a window between plays, which I would have to check. Looking it up each time keeps today's timing of the call and leaves that question alone.

For the edit window I share the name and not a typed property. The tip code needs UIEditMainWindow because it calls SetTextTips, whereas the Shut call works on whatever type the lookup by name returns. Sending Shut through the cast could bind to a different member if UIEditMainWindow declares its own Shut, and it would fail if the cast gave null. Keeping the untyped call there costs a few characters and rules both out.

The checks become CheckRequiredItems, which returns a bool, with ShowEditTip taking only the text ID. The order has to hold. Take a scene with neither item: today HasItemByID("1025") is false, the text for "300308" is shown and StartGame returns before the birth point is looked at. With the new method the same first condition fails, ShowEditTip("300308") runs, false comes back and StartGame returns. If only the birth point is missing, both forms show "300307". Collecting every missing item into one message might be friendlier, but that is a different feature.

The position of the check inside StartGame matters as well. UITipsWindow is shut first, and the timing fields are touched only after both checks pass. I keep the call exactly there, so a refused start still leaves gameTime, gameTimeOffset and isGameing as they were. The edit window's start button and the level intro panel both call StartGame directly, so its signature and its silent return on failure stay.

Feeding saved input back moves into LoadFrameRecords with its condition and both statements intact. It has to run after isGameing is set and before TickTiming, as now, since the input controller may depend on being in recover mode when play begins. An empty record list still leaves isRecoverMode untouched; setting it to false in that case would look tidy but would be a change of behaviour, so I do not do it.

The branch with no players becomes StartPhysicsPlay. Its delayed callback displays the control window, which is precisely what InitUI does, so the callback can call InitUI instead of spelling it out again. EditMesh already calls InitUI from outside, so it remains public and keeps its single effect. I pass a lambda and not the bare method name, because a lambda is what HTimer.Timing is given today and I do not want overload resolution to become a concern.

The clock callback mixes three jobs: respecting the pause flag, computing gameTime and building text. The text is built by one line holding two copies of the same padding conditional. I move it into FormatTime and PadTwo, both static because they depend only on their argument. The callback then assigns gameTime, sets the label and copies the label text to strTime in the same order as before.

For 125.7 the present lines cast to 125, get second 5 and minute 2, and write "02:05". FormatTime casts once to 125, then pads 125 / 60 and 125 % 60 to the same "02:05". For 3725 both give minute 62 and second 5, so the text is "62:05" and minutes remain uncapped. At 9.9 the cast yields 9 and both write "00:09", because the fraction is dropped and never rounded.

I considered a numeric format string such as "00" for the padding, and also TimeSpan. TimeSpan would roll minutes over at an hour unless handled specially, which breaks the 62:05 case. The "00" format agrees for every non-negative value but differs below zero: a second of -3 is "0-3" today and would become "-03". TimeItem lowers gameTimeOffset during play, and although it probably keeps the total from going negative, keeping the concatenation means I need not prove it.

Start carries a smaller version of the same thing: two calls to ChangeBgm that differ only in the track name. A single call with a conditional argument says that directly. With status at Edit it still passes "Audio_battle1", and with any other status "Audio_battle". The comment above it about Awake having set Edit stays accurate, so I leave it. The comments that sit beside the moved code go with it, so each explanation stays next to the lines it describes.

Tests should pin down the observable results, not the new private methods. Starting without the "1025" item should show the "300308" text and leave InitGame.status at Edit; starting with that item but no birth point should show "300307". A start that passes both checks should set Gaming, and with no players the control window should appear only after the delay. For the clock, driving the callback to 125.7 and 3725 seconds and reading the label covers padding and the uncapped minutes, and a paused run should leave the label alone.

@@ -45,6 +45,19 @@
 
     Coroutine timeCoroutine;
 
+    /// <summary>
+    /// Name under which HWindowManager finds the main edit window.
+    /// </summary>
+    private const string EditMainWindowName = "Canvas_EditMain";
+
+    /// <summary>
+    /// Looked up on every read, so it is always the window HWindowManager currently holds.
+    /// </summary>
+    private UIControlWindow ControlWindow
+    {
+        get { return HWindowManager.Instance.GetWindow<UIControlWindow>(); }
+    }
+
     private void Awake()
     {
         status = GameStatus.Edit;
@@ -55,14 +68,7 @@
     void Start () {
         // Awake already set status to Edit, so the edit-mode track plays unless status changes
         // before Start runs.
-        if (status == GameStatus.Edit)
-        {
-            AudioManager.Instance.ChangeBgm("Audio_battle1");
-        }
-        else
-        {
-            AudioManager.Instance.ChangeBgm("Audio_battle");
-        }
+        AudioManager.Instance.ChangeBgm(status == GameStatus.Edit ? "Audio_battle1" : "Audio_battle");
         
     }
     
@@ -80,22 +86,14 @@
     /// </summary>
     public void InitUI()
     {
-        HWindowManager.Instance.GetWindow<UIControlWindow>().Display();
+        ControlWindow.Display();
     }
 
     public void StartGame()
     {
         UITipsWindow.Instance.Shut();
-        // Play needs an item with ID "1025" and a birth-point item; if either is missing, a tip
-        // text is shown and nothing starts.
-        if (!EditMesh.Instance.HasItemByID("1025"))
-        {
-            (HWindowManager.Instance.GetWindow("Canvas_EditMain") as UIEditMainWindow).SetTextTips(ChartManager.Instance.GetTextInfoByID("300308").content);
-            return;
-        }
-        if (!EditMesh.Instance.HasItemByType(SceneItemType.BrithPoint))
-        {
-            (HWindowManager.Instance.GetWindow("Canvas_EditMain") as UIEditMainWindow).SetTextTips(ChartManager.Instance.GetTextInfoByID("300307").content);
+        if (!CheckRequiredItems())
+        {
             return;
         }
 
@@ -104,37 +102,75 @@
         originFrameCount = Time.frameCount;
 
         isGameing = true;
-        // Frames saved by a previous GameOver are fed back to the input controller for replay.
+        LoadFrameRecords();
+        TickTiming();
+        status = GameStatus.Gaming;
+
+        if(onGameRestart != null)
+        {
+            onGameRestart();
+        }
+        ControlWindow.ClearToggleItems();
+        if (CharacterManager.Instance.GetPlayerCount() <= 0)
+        {
+            StartPhysicsPlay();
+        }else
+        {
+            CharacterManager.Instance.InitPlayer();
+        }
+
+        SceneEditController.Instance.CancleSelectItem();
+    }
+
+    /// <summary>
+    /// Play needs an item with ID "1025" and a birth-point item. For the first one missing, a tip
+    /// text is shown and false is returned.
+    /// </summary>
+    private bool CheckRequiredItems()
+    {
+        if (!EditMesh.Instance.HasItemByID("1025"))
+        {
+            ShowEditTip("300308");
+            return false;
+        }
+        if (!EditMesh.Instance.HasItemByType(SceneItemType.BrithPoint))
+        {
+            ShowEditTip("300307");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the chart text with the given ID as a tip on the main edit window.
+    /// </summary>
+    private void ShowEditTip(string textID)
+    {
+        (HWindowManager.Instance.GetWindow(EditMainWindowName) as UIEditMainWindow).SetTextTips(ChartManager.Instance.GetTextInfoByID(textID).content);
+    }
+
+    /// <summary>
+    /// Frames saved by a previous GameOver are fed back to the input controller for replay.
+    /// </summary>
+    private void LoadFrameRecords()
+    {
         if (GameCenter.Instance.frameRecords.Count > 0)
         {
             InputController.Instance.SetRecord(GameCenter.Instance.frameRecords);
             InputController.Instance.isRecoverMode = true;
         }
-        TickTiming();
-        status = GameStatus.Gaming;
-
-        if(onGameRestart != null)
-        {
-            onGameRestart();
-        }
-        HWindowManager.Instance.GetWindow<UIControlWindow>().ClearToggleItems();
-        // With no players the edit root is hidden and physics starts; the control window shows
-        // after HTimer's delay of 1.
-        if (CharacterManager.Instance.GetPlayerCount() <= 0)
-        {
-            EditRoot.gameObject.SetActive(false);
-            UIEditController.Instance.editMesh.StartUpPhysics();
-            HWindowManager.Instance.GetWindow("Canvas_EditMain").Shut();
-            StartCoroutine(HTimer.Timing(1, () => 
-            {
-                HWindowManager.Instance.GetWindow<UIControlWindow>().Display();
-            }));
-        }else
-        {
-            CharacterManager.Instance.InitPlayer();
-        }
-
-        SceneEditController.Instance.CancleSelectItem();
+    }
+
+    /// <summary>
+    /// Start without players: the edit root is hidden and physics starts; the control window shows
+    /// after HTimer's delay of 1.
+    /// </summary>
+    private void StartPhysicsPlay()
+    {
+        EditRoot.gameObject.SetActive(false);
+        UIEditController.Instance.editMesh.StartUpPhysics();
+        HWindowManager.Instance.GetWindow(EditMainWindowName).Shut();
+        StartCoroutine(HTimer.Timing(1, () => InitUI()));
     }
 
     /// <summary>
@@ -155,21 +191,32 @@
 
     public void TickTiming()
     {
-        Text txt_time = HWindowManager.Instance.GetWindow<UIControlWindow>().text_time;
+        Text txt_time = ControlWindow.text_time;
         txt_time.text = "";
         timeCoroutine = StartCoroutine(HTimer.FrameTiming(t => 
         {
             if(!isTimePause)
             {
                 gameTime = gameTimeOffset + t;
-                // The cast binds first: 125.7 gives second 5, minute 2 and text "02:05"; minutes
-                // are not capped, so 3725 gives "62:05".
-                int second = (int)gameTime % 60;
-                int minute = (int)gameTime / 60;
-                txt_time.text = (minute < 10 ? "0" + minute : "" + minute) + ":" + (second < 10 ? "0" + second : "" + second);
+                txt_time.text = FormatTime(gameTime);
                 strTime = txt_time.text;
             }
         }, () => isGameing));
+    }
+
+    /// <summary>
+    /// Writes seconds as mm:ss. The fraction is dropped, so 125.7 gives "02:05"; minutes are not
+    /// capped, so 3725 gives "62:05".
+    /// </summary>
+    private static string FormatTime(float time)
+    {
+        int total = (int)time;
+        return PadTwo(total / 60) + ":" + PadTwo(total % 60);
+    }
+
+    private static string PadTwo(int value)
+    {
+        return value < 10 ? "0" + value : "" + value;
     }
 
     public void GameOver()
